When a fact template is removed from the engine along with its dependents, only rules that match the template in a pattern are deleted. A rule that matches something else but uses the template in one of its actions stays in the rule table. It can still fire against a template the engine has dropped. Dependents of a removed template should include those rules too, consistent with how a same-name template replacement already chooses them. Rules that survive today only because the template appears solely in their actions will now be deleted; unrelated rules must stay.

RemoveDependencies for a fact template walks the rule table and, for each rule name, loops over Patterns comparing each FactTemplate with the given Template by reference. Only a hit there puts the name in FilterRules, and only names in FilterRules are passed to Rules.Remove. Actions never enter the decision, and the comment above the walk says so outright: actions that mention the template do not cause removal.

That leaves a hole. An action that asserts a fact is probably already bound to the template object it was parsed against. Once the template goes, such a rule can still have all its patterns satisfied, reach its action and work with a template the engine has let go of. The method claims to delete everything tied to a template, so keeping that rule is a wrong result and not a harmless leftover. ReplaceTemplate shows the contrast: its comment says that, unlike RemoveDependencies, it uses IsDependent, so a rule that only mentions the template in an action is also rebuilt. Two paths answering the same question give two different answers.

Take a rule called alarm with one pattern on the template reading and one action that asserts a warning fact, and remove the template warning. Today the loop has stop equal to 0, compares reading with warning once, finds no match and adds nothing. If no other rule matches, FilterRules.Count is 0, the removal loop runs from 0 to -1, and alarm survives. With the IsDependent test, the action counts as well, so alarm is added to FilterRules and removed. Removing reading instead gives the same result both ways, because the pattern matches directly.

Now take a rule with two patterns on warning. The present loop adds the name at the first match and breaks, so it is listed once. The new form asks one yes-or-no question per rule and adds the name at most once, so Rules.Remove is still not called twice for the same name. A rule that touches warning in neither patterns nor actions gets a negative answer and stays where it is.

I prefer calling IsDependent over adding a second loop across the actions inside this method. The rule overload is what ReplaceTemplate relies on, and it probably already handles nested calls and lists inside an action; a hand-written loop here would have to repeat that and could drift again. I also considered pulling the whole walk into one shared routine, but ReplaceTemplate has to save each rule's text for parsing again while this method only deletes, so merging them would move a lot of working code for no change in outcome. Sharing the test is enough to make the two agree.

The shape of the walk has to stay. Names are gathered first and removed afterwards, so the table is not changed while Rules.Next is stepping through it, and FUpdatingHT is false during the loop. IsDependent only needs to read the rule, so it should not disturb the iteration. Three comments become false and have to follow the code: the method summary that speaks of rules with a pattern on the template, the note above the walk, and the remark in ReplaceTemplate that sets itself apart from this method.

The visible consequence is that more rules disappear when a template goes, and any rule-removal handler probably runs for them too. That is the point of the change, but it deserves a mention to anyone who relied on such rules lingering. One case still to check is a rule whose own action triggers the removal while it is firing; the same situation can already arise today for a rule that matches the template in a pattern, so I don't expect a new kind of failure.

A test should pin down four rules against one removed template: one using it only in a pattern, one only in an action, one in both, and one in neither. After the removal only the last should remain. A second check should replace a template under the same name and confirm that the action-only rule is still rebuilt, since that path must keep its behaviour.

@@ -382,7 +382,8 @@
 
 		/// <summary>
 		/// Deletes everything tied to a template: pending assertions and retractions, asserted
-		/// facts, fact set entries and rules with a pattern on it.
+		/// facts, fact set entries and every rule that depends on it, whether through a pattern
+		/// or through an action.
 		/// </summary>
 		protected internal virtual void RemoveDependencies([System.Runtime.InteropServices.In] SolriRio.AI.Inference.IFactTemplate Template)
 		{
@@ -428,8 +429,9 @@
 				}
 			}
 
-			// Rules are tested only through their patterns here; actions that mention the template
-			// do not cause removal.
+			// A rule goes when a pattern or an action uses the template, the same IsDependent test
+			// that ReplaceTemplate applies. A rule judged by its patterns alone could stay behind
+			// and fire an action built on a template the engine no longer holds.
 			Rules.Reset();
 
 			bool oHT = FUpdatingHT;
@@ -442,17 +444,13 @@
 				{
 					string rn = Rules.Next();
 
-					// Matching rule names are collected during the walk and removed after it, so
-					// the table is not changed while Reset/Next is iterating it. FUpdatingHT is
-					// forced false for the whole loop and restored in the finally block, even if a
-					// removal throws.
-					for (int stop = checked(Rules.get_Item(rn).Patterns.Count - 1), i = 0; i <= stop; i += 1)
-					{
-						if (Rules.get_Item(rn).Patterns[i].FactTemplate == Template)
-						{
-							FilterRules.Add(rn);
-							break;
-						}
+					// Names of dependent rules are collected during the walk, each at most once,
+					// and removed after it, so the table is not changed while Reset/Next is
+					// iterating it. FUpdatingHT is forced false for the whole loop and restored in
+					// the finally block, even if a removal throws.
+					if (IsDependent(Rules.get_Item(rn), Template))
+					{
+						FilterRules.Add(rn);
 					}
 				}
 
@@ -566,8 +564,8 @@
 					FUpdatingHT = false;
 					try
 					{
-						// Unlike RemoveDependencies, this uses IsDependent, so a rule that only
-						// mentions the template in an action is also rebuilt.
+						// IsDependent picks the same rules that RemoveDependencies would delete, so
+						// a rule that only mentions the template in an action is also rebuilt.
 						if (Rules.Count > 0)
 						{
 							Rules.Reset();
